When no async manager exists, callers of `Async.RunAsync` cannot rely on hearing that their work did not run. The `KGApiResult` callback overload logs an error and never invokes the callback, the generic callback overload logs and then throws a `NullReferenceException`, and the `KGApiResult` future overload hands back null. A caller waiting for an outcome can wait forever or crash. In that situation a callback should still be invoked once, with a `ClientException` result or `default(T)`, and the `KGApiResult` future should be usable and carry the same failure. The error log stays, and the other future overloads keep returning null.

The job of these methods is to run a task elsewhere and report how it went. A task that throws is already covered: the `KGApiResult` forms turn the exception into a `ClientException` result. What is not covered is the case where the task cannot start because `KGApplication.asyncManager` is null. The callback overload for `KGApiResult` logs and returns, and its own comment admits that a waiting caller will not be notified. From the caller's side that is indistinguishable from a very slow request.

The generic callback overload is worse. Its null check logs the error but has no `return`, so control falls through to `KGApplication.asyncManager.RunAsync` and dereferences the null it has just reported. The caller gets a `NullReferenceException` instead of an answer. Adding only the missing `return` would stop the exception but leave the same silence as the first overload, so I want both to invoke the callback.

Concretely, take a subscribe call that passes a `KGApiResult` task and a callback while the manager is null. At present the log gets one error, the callback runs zero times, and any waiting state tied to it stays up. With the new behaviour the same error is logged and the callback runs once with a `ClientException` result whose message says that the task was not run. For a generic call with a `Func<int>`, the present outcome is the log line followed by a `NullReferenceException`; the new one is the log line, then the callback receiving 0, and a normal return.

The value for the generic form has to be `default(T)`, because an arbitrary `T` has no slot for an error. The weakness is that 0 or null may also be a genuine answer, but the callback is the only channel that overload has, and the log still records the reason. For `KGApiResult` I can do better, so both forms that use it share one small helper that builds the result. That keeps the code and message identical whether the caller chose a callback or a future.

The thread is the delicate part. Queuing onto the main thread is a service of the manager, and here there is no manager, so the callback has to run directly on the calling thread before `RunAsync` returns. I considered running the task inline too, but that could put blocking work on the main thread, so the task stays unrun. A caller that sets its waiting flag after calling `RunAsync` would see the callback first; that ordering is worth checking at call sites, and the comments need to say it plainly. An exception thrown by the callback in this path also reaches the caller directly.

For the future returning `KGApiResult`, null forces every caller to check before `Acquire`, although the result type can describe the failure itself. I return a future on which `Produce` has already been called. Producing before anyone acquires should be safe, since a quick task on the worker can probably already finish before the caller gets to `Acquire`. A caller that still checks for null keeps compiling and simply goes on to read a failed result.

I leave the generic and `Action` futures returning null. Neither has a value that can state a failure, so null is the one clear sign that nothing ran. The Android broker chains `Acquire` onto the `Action` form for its initialisation; giving it a completed future would let startup carry on as if initialisation had happened. The summary on the `KGApiResult` future and the header comment both have to spell out this difference, since the current wording would become false.

Tests should set the manager to null and check that each callback overload invokes its callback exactly once before returning, that the task delegate is never called, and that a null callback causes no exception. For the `KGApiResult` future, `Acquire` should return without blocking and give `ClientException`. One more check should confirm that the other two futures still come back null. With a manager present, the scheduling code is untouched, so existing expectations there should hold.

@@ -4,7 +4,10 @@
  * worker. Exceptions thrown by the task are caught inside the worker. The KGApiResult overloads
  * turn them into a ClientException result that carries the message. The generic overloads log the
  * exception and use default(T), and the Action overload logs it and still produces the future.
- * When KGApplication.asyncManager is null, most overloads log an error and return at once.
+ * When KGApplication.asyncManager is null, the task is not run and an error is logged. The callback
+ * overloads then invoke the callback at once on the calling thread, with a ClientException result
+ * or default(T). The KGApiResult future comes back already produced with such a result, while the
+ * other future overloads return null.
  */
 using System;
 using UnityEngine;
@@ -26,13 +29,26 @@
                 return;
             KGDebug.Error("This API must be executed in worker thread.");
         }
+
+        /// <summary>
+        /// The outcome reported for a task that could not be started because there is no manager.
+        /// </summary>
+        private static Midavex.Base.KGApiResult CreateNotRunResult()
+        {
+            return Midavex.Base.KGApiResult.Create(
+                KGBase.KGResultCode.ClientException,
+                "The task was not run because the async manager is not available.");
+        }
+
         public static void RunAsync(System.Func<Midavex.Base.KGApiResult> task, Action<Midavex.Base.KGApiResult> callback)
         {
-            // When no manager exists the callback is never invoked, so a caller that waits for it
-            // will not be notified.
             if (KGApplication.asyncManager == null)
             {
                 KGDebug.Error("AsyncManager.instance is null");
+                // Without a manager there is no main thread queue, so the callback runs right here
+                // on the calling thread, before this method returns.
+                if (callback != null)
+                    callback(CreateNotRunResult());
                 return;
             }
 
@@ -67,6 +83,11 @@
         {
             if (KGApplication.asyncManager == null) {
                 KGDebug.Error("AsyncManager.instance is null");
+                // Same value as for a task that threw, but delivered directly on the calling
+                // thread because there is no main thread queue.
+                if (callback != null)
+                    callback(default(T));
+                return;
             }
 
             KGApplication.asyncManager.RunAsync(() =>
@@ -85,14 +106,17 @@
         }
 
         /// <summary>
-        /// The future is produced on the worker thread rather than queued to the main thread;
-        /// callers get null when there is no manager and must check before calling Acquire.
+        /// The future is produced on the worker thread rather than queued to the main thread.
+        /// When there is no manager it is returned already produced with a ClientException result;
+        /// the other future overloads return null in that case.
         /// </summary>
         public static KGUnity.KGFuture<Midavex.Base.KGApiResult> RunAsync(System.Func<Midavex.Base.KGApiResult> task)
         {
             if (KGApplication.asyncManager == null) {
                 KGDebug.Error("AsyncManager.instance is null");
-                return null;
+                var notRun = new KGUnity.KGFuture<Midavex.Base.KGApiResult>();
+                notRun.Produce(CreateNotRunResult());
+                return notRun;
             }
 
             var ft = new KGUnity.KGFuture<Midavex.Base.KGApiResult>();
